The job tests only ever sign in worker 0001, so nothing checks that a second worker signs in with their own password. Nothing checks that movements and the last shift stay attached to the right worker. A mix-up between workers would go unnoticed.

Two workers are seeded, but 0002 appears only as a negative case. It is rejected with 0001's password in the wrong-password test. It also gives null from GetLastShift because it has no movements. No test signs 0002 in with its own password 5678. So the wrong-password test could pass just as well if 0002 could never sign in at all. No test writes movements for two workers together, so a GetLastShift that ignored the worker code and returned the newest movement overall would also pass.

The gap is in the cases, not the plumbing. I want one test where both workers sign in and each sees only their own data. To check the stored rows per worker, the Movements helper should be able to filter by worker code. An optional parameter that defaults to null keeps every existing Movements() call returning all rows, as it does now. The filter is a Where on TrbHis, which EF can translate. I prefer this to filtering in each test, because the helper already owns how rows are read back through a fresh scope.

The order of the two sign-ins matters. 0002 signs in with "E" at 09:00 on 2026-12-01, then 0001 signs out with "S" at 17:00 the same day. Under a correct implementation, GetLastShift("0002") returns ("E", 09:00). If it ignored the code, it would return 0001's ("S", 17:00), because that movement is newer. The 0002 sign-in result should carry the name "Pere Vila" and "E", which is the same shape the 0001 test checks.

Movements("0002") and Movements("0001") should each hold exactly one row, with that worker's code and entry or exit. Movements() with no argument should still see both. Dates are always passed explicitly, so the test does not depend on what the server does when no shift time is given.

@@ -62,10 +62,14 @@
     private static LoginPageViewModel Login(string user, string password, string shiftInOut, DateTime? date = null) =>
         new() { User = user, Password = password, ShiftInOut = shiftInOut, DateShiftCalendar = date };
 
-    private List<TrbHis> Movements()
+    /// <summary>
+    /// Leaving codiTrb null returns the movements of every worker.
+    /// </summary>
+    private List<TrbHis> Movements(string codiTrb = null)
     {
         using var scope = _api.Services.CreateScope();
-        return scope.ServiceProvider.GetRequiredService<gamContext>().TrbHis.ToList();
+        return scope.ServiceProvider.GetRequiredService<gamContext>().TrbHis
+            .Where(h => codiTrb == null || h.CodiTrb == codiTrb).ToList();
     }
 
     [Fact]
@@ -76,6 +80,22 @@
         Assert.Equal(("Anna Puig", "S"), (result.Name, result.IsSignInOrSignOut));
         var movement = Assert.Single(Movements());
         Assert.Equal(("0001", "S", new DateTime(2026, 12, 1, 17, 0, 0)), (movement.CodiTrb, movement.EntraSurt, movement.Data));
+    }
+
+    [Fact]
+    public async Task SignIn_KeepsEachWorkersMovementsApart()
+    {
+        // 0001's 17:00 sign-out is newer than 0002's 09:00 sign-in, so a last shift that ignored
+        // the worker code would hand 0001's movement to 0002.
+        var result = await _zenbeZoService.SignIn(Login("0002", "5678", "E", new DateTime(2026, 12, 1, 9, 0, 0)));
+        await _zenbeZoService.SignIn(Login("0001", "1234", "S", new DateTime(2026, 12, 1, 17, 0, 0)));
+
+        Assert.Equal(("Pere Vila", "E"), (result.Name, result.IsSignInOrSignOut));
+        Assert.Equal(2, Movements().Count);
+        Assert.Equal("E", Assert.Single(Movements("0002")).EntraSurt);
+        Assert.Equal("S", Assert.Single(Movements("0001")).EntraSurt);
+        var last = await _zenbeZoService.GetLastShift("0002");
+        Assert.Equal(("E", new DateTime(2026, 12, 1, 9, 0, 0)), (last.EntraSurt, last.Data));
     }
 
     [Fact]
